Cadastral alterations can be filtered by several of their dates, but not by the date the expediente was closed or the date an incident was recorded. Anyone looking for files closed or stalled in a given period has to narrow by something else and read through the results. Make both dates available as search filters, placed after the existing ones so the current filter order does not move.

Each column here is a Field, and the ones offered as search criteria carry a FilterOrder. FechaCierreExpediente and FechaIncidencia do not: both are built with the ten-argument constructor, ending in two extra false values, and have no initializer. The date declared just before them sits at position 14, so the model already treats dates as reasonable criteria. These two are simply left out, although closing and incident dates are natural things to search by. The request object is also what callers pass as the filter to GenerarSolicitud and BeginGetWithSubItems, so this declaration is the right place to open them up.

I give both fields the form that filterable columns use: eight arguments followed by an initializer that sets FilterOrder. ReferenciaCatastral is built that way with 17, and FechaRecepcion, right after the two dates, uses the same short constructor. I could keep the two trailing false values and only add the initializer, but those flags probably take part in deciding whether a column is offered as a filter, and an explicit false could then cancel the position. Following the established form avoids depending on that guess. What the short constructor assumes for the omitted values still has to be checked in Field, though other columns already rely on it.

For the positions, slotting the dates next to 14 would read nicely but would push later filters along, and any screen or saved layout that relies on those numbers would shift. The comment on IdReferencia says 1 to 17 are each used once, so the next free values are 18 and 19. I give 18 to the closing date and 19 to the incident date, in declaration order. Two comments stop being true as a result: the one that gives the range as 1 to 17, and the one that calls 17 the highest. Both need correcting.

Concretely, on a new request today FechaCierreExpediente has no position assigned, and the same goes for FechaIncidencia. Afterwards their FilterOrder values read 18 and 19, while ReferenciaCatastral still reads 17. The column expressions, the DateTime type, the labels and the four leading false flags stay as they are, so neither date becomes mandatory. What a caller would notice is two more criteria at the end of the filter list, probably wherever the framework builds that list from FilterOrder.

A test should create the request and pin 18 and 19 on the two dates and 17 on ReferenciaCatastral, and also check that no two assigned positions coincide, since a duplicate is the easiest mistake to make here later. It is also worth running a query filtered by each date against rows where that date is empty: alterations that are still open probably have no closing date, and they should drop out of such a search without raising an error.

@@ -54,7 +54,7 @@
         };
 
         /// <summary>
-        /// FilterOrder values 1 to 17 each appear once across the fields and do not follow
+        /// FilterOrder values 1 to 19 each appear once across the fields and do not follow
         /// declaration order. For example, IdReferencia is the fourth field declared but has 7.
         /// </summary>
         private Field _IdReferencia = new Field("AlteracionCatastral.IdReferencia",
@@ -167,11 +167,24 @@
             FilterOrder = 14
         };
 
+        /// <summary>
+        /// Filterable at position 18, after the filters that already existed, so that none of them
+        /// changes place.
+        /// </summary>
         private Field _FechaCierreExpediente = new Field("AlteracionCatastral.FechaCierreExpediente",
-            System.Data.DbType.DateTime, TipoTablaBD.AlteracionCatastral, "Fecha Cierre Expediente", false, false, false, false, false, false);
-
+            System.Data.DbType.DateTime, TipoTablaBD.AlteracionCatastral, "Fecha Cierre Expediente", false, false, false, false)
+        {
+            FilterOrder = 18
+        };
+
+        /// <summary>
+        /// Filterable at position 19, the highest FilterOrder in this class.
+        /// </summary>
         private Field _FechaIncidencia = new Field("AlteracionCatastral.FechaIncidencia",
-            System.Data.DbType.DateTime, TipoTablaBD.AlteracionCatastral, "Fecha Incidencia", false, false, false, false, false, false);
+            System.Data.DbType.DateTime, TipoTablaBD.AlteracionCatastral, "Fecha Incidencia", false, false, false, false)
+        {
+            FilterOrder = 19
+        };
 
         private Field _FechaRecepcion = new Field("AlteracionCatastral.FechaRecepcion",
             System.Data.DbType.DateTime, TipoTablaBD.AlteracionCatastral, "Fecha Recepción", false, false, false, false)
@@ -263,7 +276,8 @@
         List<EntAlteracionCatastralRCRequest> _ReferenciasCatastrales = new List<EntAlteracionCatastralRCRequest>();
 
         /// <summary>
-        /// Holds the highest FilterOrder, 17, and its property has no validator.
+        /// Holds FilterOrder 17, just before the closing and incident dates, and its property has
+        /// no validator.
         /// </summary>
         private Field _ReferenciaCatastral = new Field("AlteracionCatastral.ReferenciaCatastral",
        System.Data.DbType.String, "", "Referencia Catastral", false, false, false, false) { FilterOrder =17};
